The shim tests only check the repeated Initialize after a failed load, and only half of it: they confirm that no log file reappears, but nothing about what lands on the command line. After a successful load the repeat is not tested at all. A host can call Initialize on the shim more than once, so each case needs pinning down. After a failed load, the second call must stay silent. After a successful load, it must not run the main module again and must not write the log. Both scenarios should cover this without weakening any existing check.

Today the first test handles the repeat itself. It deletes the log, then takes `context.Assemblies.Single()` and reads `ZALTALIO.Bootstrap.ShimApp` from it. It creates a fresh instance, casts it to `IExtensionApplication` and calls `Initialize()`. Finally it asserts that the log file has not come back. Any console output from that call goes straight to the real `Console.Out`, because only `Netload` swaps the writer. A shim that skipped the log but printed the "主模块加载失败" message a second time would therefore pass. That looks like the gap: the repeated call's silence is only half checked.

The second test has no repeat check at all. It loads the shim with a main module and a dependency compiled into the temp folder. It asserts the exact captured text, checks `ExtensionLoader.IsLoaded` and checks the log's last line, and then it stops. The guard that stops a second Initialize matters most in this case. Without it, the main module's `Initialize` would run again and print `Dependency.Text` a second time, and the shim would append another block to the log.

I want one helper that runs a repeated Initialize and returns what it printed, so both tests can assert on the output as well as the log. The console capture lives inside `Netload` at the moment. I will move it into a small static helper that takes an `Action`, swaps `Console.Out` for a `StringWriter`, runs the action, and restores the old writer in a `finally`. `Netload` will then copy the shim and hand the contextual-reflection scope around `ExtensionLoader.Load` to that helper. Its behaviour stays the same: the same copy, the same scope and the same returned text. The repeat helper will find `ShimApp`, create it, call `Initialize` under the same capture and return the text.

I could copy the swap-and-restore block into each test instead. But that duplicates the `finally` discipline, and the existing comment explains that pattern only once. A second `Netload` call is not an option either. The existing comment says `File.Copy` throws when the target exists, so `Netload` can run only once per test. I will note in that comment where a repeated Initialize goes instead.

Finding the type needs care. The first test relies on `Single()` because only the shim was loaded into its context. In the success case, the shim probably loads the main module and its dependency through some mechanism whose target context I cannot be sure of. Those assemblies may well end up in the same named context, and then `Single()` would throw. So the helper will map every assembly in the context to `GetType("ZALTALIO.Bootstrap.ShimApp")` and take the single non-null result. This is still strict, because two assemblies defining `ShimApp` would fail. It no longer depends on what else the shim pulled in. The old comment about `Single` holding becomes inaccurate, so I will replace it with one that states the new reason.

I am keeping the repeated call outside `EnterContextualReflection`, as the first test does today. That way the first test's conditions do not change. The only addition is capturing the output, and the log assertion stays as it is.

For the failure scenario, the present lines accept the repeat as long as `zaltalio_shim.log` does not reappear, whatever the call prints. With the new lines, the call must also print nothing, so `Assert.Empty` applies to the returned string; xUnit treats a string as a sequence of characters. The success test also needs the context in a local, because it currently builds `new AssemblyLoadContext("with-main")` inline in the `Netload` call. After the existing log assertions, it will delete the log, run the repeat, assert the captured text is empty and assert the log is absent. Take a shim without a guard as an example. The main module's `Initialize` would write "dependency from the shim folder" again, and the new assertion would fail with that text as the actual value. With a guard, the call returns an empty string and the log stays deleted.

The ordering matters in the success test. The existing assertions read the log before I delete it, so the `EndsWith` check on "[shim] 主模块加载成功 ✓" still sees the first load's log. Nothing earlier in either test moves, and no assertion becomes weaker. The first test's `Assert.False(File.Exists(LogPath))` stays, and the new output check sits beside it.

The file's header comment describes the first test as showing that a second Initialize writes no log. It will say that a second Initialize writes no log and shows nothing, in both tests. The doc comment on `Netload` still holds. The new helpers get short summaries in the same style, and the capture comment about `Editor.WriteMessage` landing on `Console.Out` moves with the swap into the capture helper.

@@ -2,9 +2,9 @@
  * Loads a copy of the bootstrap shim from a temp folder of the test's own through ExtensionLoader,
  * inside a named AssemblyLoadContext, then checks the shim's log file and captured console text.
  * One test leaves joinLineReserve.dll out and expects a logged FileNotFoundException and a shown
- * message. It then shows that a second Initialize writes no log. The other test compiles a
- * dependency and a main module into the folder with Roslyn, so the main module can only find its
- * dependency there.
+ * message. The other test compiles a dependency and a main module into the folder with Roslyn, so
+ * the main module can only find its dependency there. Both then show that a second Initialize
+ * writes no log and shows nothing on the command line.
  */
 using System;
 using System.IO;
@@ -41,20 +41,37 @@
         {
             string shim = Path.Combine(_dir, "ZALTALIO.Bootstrap.dll");
             // File.Copy throws if the target already exists, so Netload can run only once per
-            // test.
+            // test. A repeated Initialize goes through InitializeAgain instead.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "ZALTALIO.Bootstrap.dll"), shim);
+            return CaptureCommandLine(() =>
+            {
+                // While the scope is open, loads that use the contextual reflection context, such
+                // as Assembly.Load by name, resolve into this context.
+                using (context.EnterContextualReflection()) ExtensionLoader.Load(shim);
+            });
+        }
+
+        /// <summary>Calls Initialize on a fresh ShimApp from the context and returns what it wrote on the command line.</summary>
+        private static string InitializeAgain(AssemblyLoadContext context)
+        {
+            // Only the shim assembly defines ShimApp, whatever else the shim loaded into this
+            // context.
+            var shimApp = context.Assemblies
+                .Select(assembly => assembly.GetType("ZALTALIO.Bootstrap.ShimApp"))
+                .Single(type => type != null);
+            return CaptureCommandLine(() => ((IExtensionApplication)Activator.CreateInstance(shimApp)).Initialize());
+        }
+
+        /// <summary>Runs an action with Console.Out swapped and returns the text it wrote.</summary>
+        private static string CaptureCommandLine(Action action)
+        {
             var commandLine = new StringWriter();
             var stdout = Console.Out;
             // The main module's Editor.WriteMessage output is expected on Console.Out here, so
             // swapping the writer captures the command-line text. The finally restores the old
-            // writer even if loading throws.
+            // writer even if the action throws.
             Console.SetOut(commandLine);
-            try
-            {
-                // While the scope is open, loads that use the contextual reflection context, such
-                // as Assembly.Load by name, resolve into this context.
-                using (context.EnterContextualReflection()) ExtensionLoader.Load(shim);
-            }
+            try { action(); }
             finally { Console.SetOut(stdout); }
             return commandLine.ToString();
         }
@@ -88,9 +105,8 @@
             // Deleting the log makes any write by the second Initialize show up as the file
             // reappearing.
             File.Delete(LogPath);
-            // Single holds because only the shim was loaded into this context.
-            var shimApp = context.Assemblies.Single().GetType("ZALTALIO.Bootstrap.ShimApp");
-            ((IExtensionApplication)Activator.CreateInstance(shimApp)).Initialize();
+            // The second Initialize must also show nothing on the command line.
+            Assert.Empty(InitializeAgain(context));
             Assert.False(File.Exists(LogPath));
         }
 
@@ -111,7 +127,8 @@
                     public void Terminate() { }
                 }");
 
-            string commandLine = Netload(new AssemblyLoadContext("with-main"));
+            var context = new AssemblyLoadContext("with-main");
+            string commandLine = Netload(context);
             // An exact match shows that the captured text is only the dependency's string, with no
             // other console output.
             Assert.Equal("dependency from the shim folder", commandLine);
@@ -121,6 +138,12 @@
             // line.
             Assert.DoesNotContain("Assembly.LoadFrom", log);
             Assert.EndsWith("[shim] 主模块加载成功 ✓" + Environment.NewLine, log);
+
+            // After a successful load a second Initialize must neither run the main module again,
+            // which would print the dependency's string a second time, nor write the log.
+            File.Delete(LogPath);
+            Assert.Empty(InitializeAgain(context));
+            Assert.False(File.Exists(LogPath));
         }
     }
 }
